Asking for embeddings from several threads at once can fail with "Client queue is empty" although endpoints are configured, and a refresh during a call can bring a retired endpoint back into rotation. Configured endpoints should always be available, and a refresh should fully retire the old ones. If an endpoint cannot be set up, the call should fail and leave the clients already in use untouched, never running on part of the list.

The weakness is in how the client queue is shared. The initializer assigns a new, empty queue to `_clientQueue` and only then fills it endpoint by endpoint, so for a while other threads can see a queue with nothing in it, or with only some of the clients. The rotation then does `TryDequeue` followed by `Enqueue`, reading the field afresh each time. Each operation is thread-safe alone, but the pair is not, and the two may not even hit the same queue.

With a single endpoint A, one call dequeues A, and a second call arriving before A is put back gets false from `TryDequeue` and throws, though nothing is misconfigured. With A, B, C being refreshed to D, E, a call can take A from the old queue, the refresh can swap the field, and the call then enqueues A into the new one. That leaves D, E, A, and A keeps being handed out until the next refresh. Under the new lines the second call in the first case waits briefly and also gets A, and in the other case A returns to the old queue, so the new one stays D, E. The service is registered as scoped, so this needs parallel work or a refresh within one scope. The caller of the rotation probably retries after a delay, which would turn many of these failures into waits; that still has to be checked.

I build the clients in a local queue and assign the field once the loop has finished. In the rotation I read the field once and hold a lock on that queue around the dequeue and the enqueue. Taking `_initializationLock` there would also work, but the initializer appears to do a blocking settings lookup, and a refresh holding that lock would stall every embedding call. Locking the queue itself keeps the wait to two quick operations. A counter over an array would be another route, but it replaces the structure for no extra benefit.

Assigning at the end also changes what a bad endpoint does. If the second `ApiUrl` is "not a url", `new Uri` throws; today the field already holds a queue with only the first client, and later calls quietly run on it. Now a failed refresh leaves the previous queue in place, and a failed first use leaves the field null, so the next call should try initialization again and surface the same error. A model with no endpoints still publishes an empty queue and still ends in the "Client queue is empty" message.

One narrow gap remains: the `else if` branch reads `IsEmpty` without the queue lock, so a refresh that finds no settings while the only client is mid-rotation can still throw. I leave that alone, since it concerns missing settings. Tests should pin down that many parallel calls on one endpoint never see an empty queue, that a refresh leaves only the new endpoints in rotation, and that a refresh with a malformed address throws while the earlier clients keep serving. Sequential order must stay A, B, C, A.

@@ -71,7 +71,7 @@
             {
                 // If the model has no endpoints, this queue stays empty and
                 // GetOpenAIEmbeddingClient later throws "Client queue is empty".
-                _clientQueue = new ConcurrentQueue<OpenAIClientInfo>();
+                var clients = new ConcurrentQueue<OpenAIClientInfo>();
 
                 foreach (var endpoint in agentModelSettings.AgentModelEndpoints.ToList())
                 {
@@ -79,12 +79,16 @@
                     var azureOpenAiClient = new AzureOpenAIClient(new Uri(endpoint.ApiUrl), tokenCredential);
                     var embeddingClient = azureOpenAiClient.GetEmbeddingClient(endpoint.DeployemntName);
                     
-                    _clientQueue.Enqueue(new OpenAIClientInfo
+                    clients.Enqueue(new OpenAIClientInfo
                     {
                         Client = embeddingClient,
                         DeploymentName = endpoint.DeployemntName
                     });
                 }
+
+                // Published only once complete, so other threads never see a half-built queue and
+                // an endpoint that fails to set up leaves the previous queue in place.
+                _clientQueue = clients;
             }
             else if(_clientQueue == null || _clientQueue.IsEmpty)
                 throw new InvalidOperationException("No valid Azure Embedding settings found in Settings -> Policies -> Bot policy");
@@ -108,15 +112,24 @@
                 }
             }
 
-            if (!_clientQueue.TryDequeue(out var clientInfo))
+            // Read the field once, so a client taken from a queue that a refresh has just replaced
+            // is not put into the new one.
+            var clients = _clientQueue;
+
+            // Dequeue and re-enqueue must act as one step. Otherwise a parallel call could find the
+            // queue empty while its last client is being moved to the tail.
+            lock (clients)
             {
-                throw new InvalidOperationException("Client queue is empty. No clients are available for embedding.");
+                if (!clients.TryDequeue(out var clientInfo))
+                {
+                    throw new InvalidOperationException("Client queue is empty. No clients are available for embedding.");
+                }
+
+                // Re-enqueue the client for load balancing
+                clients.Enqueue(clientInfo);
+
+                return clientInfo;
             }
-
-            // Re-enqueue the client for load balancing
-            _clientQueue.Enqueue(clientInfo);
-
-            return clientInfo;
         }
 
         public async Task<List<float>> GenerateEmbeddings(string text)
